The background layer only wraps in a band of 400 units either side of the camera. That number, and the 800-unit jump tied to it, is written into four nearly identical copies of the wrap code, so layers of other widths cannot use this script. The layer also moves at most one jump per frame. After a large camera move it walks back across several frames, swapping texture each time. The band width should be settable per layer, with today's value as the default. A layer that is far out should land back inside the band in the same frame, with one new texture.

Today the script treats the horizontal wrap as four copies of the same idea. When lockX is off and a target exists, it checks whether transform.position.x minus the camera's x has fallen below -400, and if so adds 800 and picks a random texture. It then checks whether the difference has gone above 400, and if so subtracts 800 and picks a random texture. Without a target the same two checks run against world x 0. Each copy has its own local (randomTex1 to randomTex4) and its own copy of the texture-picking lines, which also appear in Start with randTex.

The first weakness is that the band is fixed. The distance between tiles, which is what 800 really encodes, depends on how wide the layer's artwork is and how many copies are placed side by side. A narrower or wider background needs a different band. It cannot get one here without a second script, and changing the literals means touching four conditions and four offsets that must stay consistent: the jump must be exactly twice the threshold, or the layer lands outside the band or leaves a gap.

The second weakness is that each check runs once per frame and jumps exactly one span. If the camera is teleported, for example on a respawn or a level section change, the layer can end up 1200 or 2000 units away. The present code then needs several frames to bring it back. The layer is visibly in the wrong place for those frames, and it picks a new random texture on every one of them, so the backdrop flickers through textures while it catches up.

I want a public half-width field that defaults to 400, set in the constructor next to lockY and scrollSpeed. The constructor is where this class sets its defaults, and Unity will show the field in the inspector beside randomTextures. I call it wrapDistance and treat twice its value as the span of one jump, so the "jump is twice the threshold" rule stays true by construction rather than by matching literals. A value of zero or less turns wrapping off. Otherwise a zero band would make every position "outside" and the jump arithmetic would divide by zero.

For the catch-up I compute the number of spans in one step rather than looping. If the offset is below -wrapDistance, the number of jumps is the ceiling of (-wrapDistance - offset) / span. If the offset is above wrapDistance, it is the negative of the ceiling of (offset - wrapDistance) / span. A while loop would read naturally too, but a bad offset, such as an infinite or enormous position, could spin it for a very long time inside Update. The closed form always does a fixed amount of work. I wrap the ceiling in Mathf.Max with 1 so that a positive but extremely small quotient can never round to zero jumps and leave the layer stuck just outside the band.

I keep the comparisons exactly as they are: outside means strictly below -wrapDistance or strictly above wrapDistance, written in the file's own negated style (!(offset >= -wrapDistance)). Offsets of exactly -400 or 400 stay put, as they do now. The bounds follow from the ceiling. For a left overshoot with n jumps, n times the span is at least -wrapDistance - offset, so the new offset is at least -wrapDistance. And (n - 1) times the span is below that amount, so the new offset is below wrapDistance. The layer always lands inside the band, never on the far edge beyond it.

Some worked values with the default 400 and the camera at x 0. A layer at -410 today is moved +800 to 390. Under the new code the quotient is 10 / 800 = 0.0125, the ceiling is 1, and the layer also goes to 390. It gets one texture pick in both cases. A layer at 410 gives -ceil(10 / 800) = -1 jump and ends at -390, the same as the present subtraction of 800. A layer at -1210 today goes to -410 in the first frame and picks a texture, then to 390 in the second frame and picks again. Under the new code the quotient is 810 / 800, the ceiling is 2, and it goes straight to 390 with one texture pick. At -1200 the quotient is exactly 1, so one jump gives -400, which is inside because the comparison is strict. That is also where repeated single jumps would stop.

For a one-span wrap the float arithmetic is unchanged: position.x becomes transform.position.x plus (jumps * span), with span equal to 400 * 2 = 800 exactly and jumps equal to 1 or -1. So existing scenes produce the same positions bit for bit in the common case. The only behaviour difference at default settings shows up when more than one span is needed. There the layer arrives in a single frame and draws one texture instead of one per frame, which is the point of the task.

The camera and no-camera cases differ only in the centre of the band. The new Update picks the centre as the target's x when a target exists and 0 otherwise, and hands it to a single private wrap routine. I keep the existing comment about world x 0 next to that choice, because it is still true. The worked example comment that currently sits above the left-edge check becomes wrong once the values are configurable, so I restate it in the routine in terms of the default 400, including the multi-jump case.

Texture selection becomes a small private method. Start calls it, and the wrap routine calls it once when any jump happened. Start currently picks a texture only when randomTextures has entries, and so does each wrap. The helper keeps that Length check, so an empty array still leaves the material alone. The four per-branch locals and randTex go away because nothing else uses them, and Update no longer declares them.

Some things I deliberately leave alone. The scroll step, the lockY and two-thirds vertical follow, and the lockX branch that copies the camera's x stay as they are. The lockX branch still reads target without checking it, but that is a separate question from the wrap band, and this change does not touch it. The public names canScroll, lockX, lockY, scrollSpeed and randomTextures, and the virtual Start and Update, stay the same, because scenes and prefabs serialise those fields. The new field only adds to them. Existing scenes that never saved a value for it still get 400 from the constructor, since Unity only overwrites fields it has serialised data for.

The header comment describes the 400 and 800 numbers and the single jump, so it has to change. It will say that the band is wrapDistance wide on each side, 400 by default, that the layer moves back by whole multiples of twice that distance, and that it picks one new texture per wrap.

A test should pin down several things. With the default band and the camera at 0, x = -410 ends at 390 and x = 410 ends at -390, and each picks exactly one texture. x = -1210 ends at 390 in one Update with one texture pick. x = -400 and x = 400 do not move. With no target the same results hold around 0. With wrapDistance set to 0 or below, no wrap happens at all. A non-default value such as 250 should wrap -260 to 240 in one step.

@@ -1,9 +1,10 @@
 /*
  * Moves a background layer along with the gameplay camera. It can scroll at a constant horizontal
  * speed and follows the camera vertically, fully when lockY is set and at two-thirds otherwise.
- * When the layer drifts more than 400 units from the camera horizontally, it jumps 800 units back
- * and picks a new random texture from randomTextures. With lockX set, the layer copies the
- * camera's x instead of wrapping.
+ * When the layer drifts more than wrapDistance units (400 by default) from the camera
+ * horizontally, it jumps back by whole multiples of twice that distance until it is inside the
+ * band again, in a single frame, and picks one new random texture from randomTextures. With
+ * lockX set, the layer copies the camera's x instead of wrapping.
  */
 using System;
 
@@ -13,6 +14,11 @@
 	public  bool lockY;
 	public  float scrollSpeed;
 	public  UnityEngine.Texture[] randomTextures;
+	/// <summary>
+	/// Half-width of the horizontal band around the camera. A layer further out than this is
+	/// moved back by multiples of twice this distance. Zero or less turns wrapping off.
+	/// </summary>
+	public  float wrapDistance;
 	private  UnityEngine.GameObject target;
 	/// <summary>
 	/// Starting height, added as an offset to the camera height on every frame.
@@ -24,26 +30,18 @@
 		lockY = true;
 		// The negative default scrolls the layer toward lower x.
 		scrollSpeed = -0.5f;
+		wrapDistance = 400f;
 	}
 	
 	public virtual void  Start ()
 	{
 		target = UnityEngine.GameObject.Find("001 - Camera/Gameplay Camera");
 		origY = transform.position.y;
-		int randTex;
-		if (randomTextures.Length > 0)
-		{
-			randTex = UnityEngine.Random.Range(0, randomTextures.Length);
-			GetComponent<UnityEngine.Renderer>().material.mainTexture = randomTextures[randTex];
-		}
+		PickRandomTexture();
 	}
 	
 	public virtual void  Update ()
 	{
-		int randomTex1;
-		int randomTex2;
-		int randomTex3;
-		int randomTex4;
 		if (canScroll)
 		{
 			UnityEngine.Vector3 position = transform.position;
@@ -68,59 +66,13 @@
 		}
 		if (!(lockX))
 		{
+			// Without a camera, the wrap band is measured around world x 0 instead.
+			float centre = 0f;
 			if (target != null)
 			{
-				// Example: a layer 410 units left of the camera moves +800 and ends 390 units
-				// right of it. The jump is twice the threshold, so the layer lands just inside the
-				// opposite edge of the band.
-				if (!(((transform.position.x - target.transform.position.x) >= -400)))
-				{
-					UnityEngine.Vector3 position = transform.position;
-					position.x = transform.position.x + 800;
-					transform.position = position;
-					if (randomTextures.Length > 0)
-					{
-						randomTex1 = UnityEngine.Random.Range(0, randomTextures.Length);
-						GetComponent<UnityEngine.Renderer>().material.mainTexture = randomTextures[randomTex1];
-					}
-				}
-				if (!(((transform.position.x - target.transform.position.x) <= 400)))
-				{
-					UnityEngine.Vector3 position = transform.position;
-					position.x = transform.position.x - 800;
-					transform.position = position;
-					if (randomTextures.Length > 0)
-					{
-						randomTex2 = UnityEngine.Random.Range(0, randomTextures.Length);
-						GetComponent<UnityEngine.Renderer>().material.mainTexture = randomTextures[randomTex2];
-					}
-				}
-			} else
-			{
-				// Without a camera, the wrap band is measured around world x 0 instead.
-				if (!(((transform.position.x) >= -400)))
-				{
-					UnityEngine.Vector3 position = transform.position;
-					position.x = transform.position.x + 800;
-					transform.position = position;
-					if (randomTextures.Length > 0)
-					{
-						randomTex3 = UnityEngine.Random.Range(0, randomTextures.Length);
-						GetComponent<UnityEngine.Renderer>().material.mainTexture = randomTextures[randomTex3];
-					}
-				}
-				if (!(((transform.position.x) <= 400)))
-				{
-					UnityEngine.Vector3 position = transform.position;
-					position.x = transform.position.x - 800;
-					transform.position = position;
-					if (randomTextures.Length > 0)
-					{
-						randomTex4 = UnityEngine.Random.Range(0, randomTextures.Length);
-						GetComponent<UnityEngine.Renderer>().material.mainTexture = randomTextures[randomTex4];
-					}
-				}
+				centre = target.transform.position.x;
 			}
+			WrapAround(centre);
 		} else
 		{
 			UnityEngine.Vector3 position = transform.position;
@@ -129,6 +81,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the layer back inside the band of wrapDistance around centre in one step, however
+	/// far out it is, and picks one new random texture if it had to move.
+	/// </summary>
+	private void  WrapAround (float centre)
+	{
+		if (!((wrapDistance > 0)))
+		{
+			return;
+		}
+		float span = wrapDistance * 2;
+		float offset = transform.position.x - centre;
+		int jumps = 0;
+		// Example: with the default 400, a layer 410 units left of the camera needs one jump of
+		// +800 and ends 390 units right of it; a layer 1210 units left needs two jumps and ends
+		// in the same place. The jump is twice the threshold, so the layer lands just inside the
+		// opposite edge of the band.
+		if (!((offset >= -wrapDistance)))
+		{
+			jumps = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.CeilToInt((-wrapDistance - offset) / span));
+		} else if (!((offset <= wrapDistance)))
+		{
+			jumps = -UnityEngine.Mathf.Max(1, UnityEngine.Mathf.CeilToInt((offset - wrapDistance) / span));
+		}
+		if (jumps != 0)
+		{
+			UnityEngine.Vector3 position = transform.position;
+			position.x = transform.position.x + (jumps * span);
+			transform.position = position;
+			PickRandomTexture();
+		}
+	}
+	
+	private void  PickRandomTexture ()
+	{
+		if (randomTextures.Length > 0)
+		{
+			int randTex = UnityEngine.Random.Range(0, randomTextures.Length);
+			GetComponent<UnityEngine.Renderer>().material.mainTexture = randomTextures[randTex];
+		}
+	}
+	
 	public static void  Main (){
 	}
 }
